statusCodes is harder to follow than its job needs. It tracks each bit position in two ways at once, and its branch for the data-present bit does nothing. Make the bit walk simpler to read and maintain, with the returned string unchanged for every status word.

To decide whether a flag is set, statusCodes keeps a uint copy of the status word, shifts it right on every pass, and compares its lowest bit with one through a local named non0. The counter i moves in step with the shift, and the switch uses only i. So two variables describe one position, and a reader has to check that they stay aligned. The cast to uint, and the comment defending it, exist only because the word is shifted. The case for bit 0 assigns stat ?? "" to stat, but stat starts as an empty string and is never null there, so the branch has no effect.

The class already has a way to ask about a bit: Get, which takes a status and a mask and returns the masked bits. Impact_Calc uses it like that, and-ing its result into a status. Asking Get for 1 << i leaves i as the only moving part and removes the copy, the cast and non0. Since bit 0 contributes no character, I start the walk at 1 and drop its case, and the comment about DATAPRESENT moves to the loop. I considered a lookup string in place of the switch, but that rewrites every flag's entry and risks a slip in the characters for little extra clarity.

The sign bit needs care. For int.MinValue the present code casts to 0x80000000 and finds a low bit of one when i is 31. In the new code 1 << 31 is int.MinValue, the masked result is negative, and the comparison with zero still holds. A test for a positive value would lose that bit, so a short comment says so. For 0x0003, the present loop passes bit 0 without adding anything and then appends E at bit 1; the new loop begins at bit 1 and appends the same E.

Bit order stays ascending, so the characters keep their sequence, and the signature does not change. A test should pin the full returned string for 0, for 0x0001, for each single-bit word including the negative one, and for a mixed word such as 0x0042. The pair 0 and 0x0001 matters most, because those two must keep printing the same now that bit 0 is never visited.

@@ -296,22 +296,19 @@
         /// <returns>string with all status</returns>
         public static string statusCodes(int statusValue)
         {
-            // Casting to uint makes the right shift logical, so the sign bit is walked like any
-            // other bit instead of being copied down on each shift.
-            uint x = (uint)statusValue;
             string stat = "";
-            // Walks bits 0 to 31 from the lowest upward, so flag characters appear in ascending
-            // bit order. For example, 0x0042 (EXCLUDED and UNDERRANGE) yields EU.
-            for (int i = 0; i < 32; x = x >> 1, i++)
+            // Walks bits 1 to 31 from the lowest upward, so flag characters appear in ascending
+            // bit order. For example, 0x0042 (EXCLUDED and UNDERRANGE) yields EU. Bit 0
+            // (DATAPRESENT) has no character and is left out of the walk, so a word holding only
+            // that flag prints the same as an empty word.
+            for (int i = 1; i < 32; i++)
             {
-                bool non0 = ((uint)1 == (x & 1));
-                if (non0)
+                // The mask for bit 31 is negative, and so is the masked result, so the test has to
+                // be against zero and not for a positive value.
+                if (Get(statusValue, 1 << i) != 0)
                 {
                     switch (i)
                     {
-                        // Bit 0 (DATAPRESENT) adds no character, so a word holding only that flag
-                        // prints the same as an empty word.
-                        case 0: stat = stat ?? ""; break;
                         case 1: stat += "E"; break;
                         case 2: stat += "m"; break;
                         case 3: stat += "M"; break;
